A COM caller that passes a status handler to DownloadDocs or DownloadDocsEx cannot find out whether that download is still running. The handler is kept for later notifications, so it may be called when no download is active, and the object offers nothing to tell the two situations apart. A caller's window has the same problem when it must decide whether it may close. COM callers should be able to ask the object at any time whether one of its downloads is in progress, including after a failed or nested download. Existing COM clients must keep working unchanged.

DownloadDocs and DownloadDocsEx each consist of a single return statement that forwards to the wrapper's own BelegMasterTransfer. The wrapper records nothing about the call, neither before it starts nor after it ends. The header comment says that COM status handlers go to the transfer's internal download overloads, which keep them for later notifications. A handler can therefore outlive the call it was passed to. When it is invoked, it cannot ask the object whether a download is the reason. The notification itself may carry some hint, but that depends on INotifyStatusChanged and still has to be checked.

The wrapper is the right place for this knowledge, because every COM download goes through these two methods and each wrapper owns one transfer. Asking the transfer would require a member on BelegMasterTransfer that I do not know to exist. Wrapping the handler in a forwarding object would tie this class to the members of INotifyStatusChanged. It would also replace the object that the transfer keeps, only to deliver one yes-or-no answer. A property that the caller reads when needed is smaller and leaves the handler argument exactly as it is.

The property has to reach COM clients without disturbing the ones already compiled. Adding a member to IComBelegMasterTransfer would change a published interface that existing clients bind to, so I leave that interface alone. Instead I declare a second COM-visible interface, IComBelegMasterTransferState, with its own Guid and a single read-only property, IsDownloading. The class lists it after IComBelegMasterTransfer, because the first interface normally becomes the default one and that should stay as it is. An early-bound client gets the new interface by assigning the object to a variable of that type. A purely late-bound client probably sees only the default interface, and I accept that limit. The type library has to be exported and registered again before clients can use the new type.

For the state itself, a plain boolean looks sufficient but fails on nesting. A COM handler runs caller code, and that code may start another download on the same object. With a boolean, the inner call would reset the flag on its way out, although the outer download is still running. I therefore use a counter, runningDownloads, which each download method increments before forwarding and decrements in a finally block. IsDownloading is true while the counter is greater than zero.

The finally block matters because the forwarded call may throw. Without it, one failed download would leave the property true for the rest of the object's life, and a window that waits for it would never close. The exception itself still propagates, since nothing catches it, and the return values are passed through as before.

Take DownloadDocs(5, handler) as an example. Today a handler that is notified during this call has nothing to query, and the same holds if it is notified an hour later. With the counter, runningDownloads is 1 during the call and IsDownloading returns true. After the call has returned, the counter is 0, so a later notification from work other than a download sees false. If the handler calls DownloadDocsEx(7, callBack, handler) during the first download, the counter goes to 2 and then back to 1. IsDownloading stays true until the outer call ends.

The property describes the object and not the origin of a single notification. If a handler starts other work on the object during a download, IsDownloading is still true for notifications from that work. The counter is also not synchronized. Callers probably use the object from one single-threaded apartment, where this is sufficient, but parallel downloads on one object from several threads would need an interlocked update.

A test should read IsDownloading on a new object and expect false, then read it from inside a handler and expect true. It should expect false again after a normal return and after a download that throws. A nested download should pin down that the value is still true between the end of the inner call and the end of the outer one. It is also worth checking that an existing client still binds to IComBelegMasterTransfer as the default interface.

@@ -2,7 +2,8 @@
  * Exposes BelegMasterTransfer to COM callers under a fixed class id: each wrapper owns one
  * transfer instance and forwards every call to it. Window handles arrive as integers and are
  * wrapped in VbWindow, and COM status handlers go to the transfer's internal download overloads,
- * which keep them for later notifications.
+ * which keep them for later notifications. Through IComBelegMasterTransferState a caller or a
+ * kept handler can ask whether a download is running at the moment.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,20 @@
 using System.Windows.Forms;
 namespace DokumentZuordnung
 {
+    /// <summary>
+    /// Tells COM callers whether a download of this object is running. A status handler is kept
+    /// beyond its download and can ask here whether one is active when it is notified.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B0C6E0F-3A52-4C8E-9D17-52F4E1A8B36D")]
+    public interface IComBelegMasterTransferState
+    {
+        /// <summary>
+        /// True from the start of DownloadDocs or DownloadDocsEx until that call returns or throws.
+        /// </summary>
+        bool IsDownloading { get; }
+    }
+
     /// <summary>
     /// Wrapper um die BelegMasterTransfer-Klasse für COM bereitzustellen.
     /// Für grundlegende Methodendokumentation die Klasse BelegMasterTransfer betrachten.
@@ -20,13 +35,23 @@
     [ProgId("VallaliaPortal.BelegMasterTransfer")]
     [Obsolete("Nur über COM verwendet. Unter .NET BelegMasterTransfer verwenden.", true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class BelegMasterTransferCom : IComBelegMasterTransfer
+    public class BelegMasterTransferCom : IComBelegMasterTransfer, IComBelegMasterTransferState
     {
         /// <summary>
         /// Created with the wrapper, so every COM object has its own transfer with its own Status
         /// and log file.
         /// </summary>
         private BelegMasterTransfer transfer = new BelegMasterTransfer();
+
+        /// <summary>
+        /// Number of download calls in progress; above one when a handler starts another download.
+        /// </summary>
+        private int runningDownloads;
+
+        public bool IsDownloading
+        {
+            get { return this.runningDownloads > 0; }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BelegMasterTransferCom() : base()
@@ -35,12 +60,28 @@
 
         public int DownloadDocs(int OnlyMdNr, INotifyStatusChanged statusHandler)
         {
-            return this.transfer.DownloadDocs(OnlyMdNr, statusHandler);
+            this.runningDownloads++;
+            try
+            {
+                return this.transfer.DownloadDocs(OnlyMdNr, statusHandler);
+            }
+            finally
+            {
+                this.runningDownloads--;
+            }
         }
 
         public int DownloadDocsEx(int OnlyMdNr, ICancelCallBack CallBack, INotifyStatusChanged statusHandler)
         {
-            return transfer.DownloadDocsEx(OnlyMdNr, CallBack, statusHandler);
+            this.runningDownloads++;
+            try
+            {
+                return transfer.DownloadDocsEx(OnlyMdNr, CallBack, statusHandler);
+            }
+            finally
+            {
+                this.runningDownloads--;
+            }
         }
 
         /// <summary>
